On the Sub Dealer Commission Pay-Out screen, unchecking every carrier or every location and then asking for the report gives the same result as checking all of them: the filter is silently dropped and everything is included. Someone who cleared a list and forgot to pick again gets full figures that look like a filtered report. The screen should instead say which list has nothing selected, take the user to it and leave the report alone. Both lists are also captioned "Contract Types", which should name what they hold. A list with no entries at all must not block the report.

The cause sits in the way FillReport builds its two ID lists. carriersList starts as string.Empty and is only replaced by SelectedRecords when IsAllItemsChecked and IsNoneItemsChecked are both false. storesList follows the same rule. So two opposite states of a pick list, everything checked and nothing checked, collapse into one value, and that value means "do not filter".

For the all-checked state this is a sensible shorthand. For the none-checked state it is the reverse of what the screen shows. The header comment says the filters are passed twice, as report parameters and as parameters of the request, so both the printed parameters and the data carry the empty string. Nothing downstream can tell that the user had cleared the list, which means the distinction has to be made here, while the controls can still be asked.

Take a user who unchecks every carrier and keeps all stores checked. Under the present lines IsNoneItemsChecked is true for cmbCarriers, the condition fails, and carriersList stays "". storesList is "" as well, because all stores are checked. The report is asked for with exactly the values it gets when both lists are fully checked. Under the new lines the same click gives the text "No carrier is selected. Please select at least one carrier.", the focus goes to cmbCarriers, and FillReport returns.

Now take a user who checks some carriers and leaves all stores checked. Today carriersList is whatever SelectedRecords holds and storesList is "". With the new lines the selection check finds neither list cleared, GetIdList takes SelectedRecords for the carriers and the empty string for the stores, and the two pCarriersIDList and pStoresIDList parameters receive the same values as before.

I consider sending some ID that matches nothing when the list is cleared, so that an empty report comes back. That rests on how the stored procedure reads its list, which I would have to check, and it would put a made-up ID into the report parameters too. An empty report also leaves the user guessing whether there is no data or no selection. A message answers that question directly.

Checking everything again on the user's behalf is the other tempting route. It would make the screen agree with the result, but it overrides a deliberate action and still produces the full report that nobody asked for. Stopping and asking is the smaller intrusion, and it costs one click.

The check belongs at the very top of FillReport, before ReportName is chosen. If it came later, a refused request could already have switched the report file between the default and the extended layout while an earlier report is probably still on screen. Returning first means a refusal changes no report setting at all. It does make the constructor's comment slightly untrue, since ReportName is no longer replaced on every call, so that comment has to say that only a run past the check replaces it.

One case must not be caught. PrepareControls lists only active carriers, so a company could have none, and then the carrier list has no entries. IsNoneItemsChecked is probably true for such a control, and a plain test of that property would lock the user out with a request that cannot be satisfied. The new test therefore requires Control.Items.Count to be above zero before it calls a list cleared. An entry-less list goes on sending the empty string, as it does now.

The same test is applied to the stores. They are filled by an inherited helper, so I still want to confirm that the store entries end up in the same Items collection as the carriers do. If they were kept elsewhere, the count would be zero and the store list would simply behave as it does today, so the failure would be a missed warning and not a blocked report.

Both lists can be cleared at once. Handling them one after the other would show two messages across two clicks, so I look at both first and choose one of three texts. When both are empty the message names both, and the focus goes to the carriers first. The texts say "location" for the stores, because that is probably the word the form uses on its own label.

The captions matter more once there is a message. Both controls carry the caption "Contract Types", which describes neither of them. A user told to select a carrier and then sent to a list headed with contract types would reasonably wonder whether it is the right one. So cmbCarriers becomes "Carriers" and cmbStores becomes "Locations", matching the words in the message. This is only display text as far as I can tell, since the IDs are read through SelectedRecords.

The rule for the ID lists is written out twice today with only the control differing. I move it into one small method beside the check, because the two belong together: the check explains why a cleared list never arrives, and the method explains why the empty string is still right for a list without entries. The rule keeps its outcome for every state, and only the route to the none-checked state with entries is closed.

On the calling side little moves. The form is created with just the application client, and that constructor keeps its signature. FillReport is still the same override with no return value, so whatever triggers it needs no change. It is worth checking that the base screen does not set a wait state before calling FillReport, because an early return would then leave it in place. I expect that it does not, since the header describes the request as being made from FillReport itself.

A test should pin down the combinations by control state. All checked in both lists must give two empty strings and no message. A partial selection must give SelectedRecords for that list alone. Nothing checked in a list with entries must show the matching text, focus that list, leave ReportName as it was and send nothing. Both lists cleared must give one message and focus on the carriers. A carrier list with no entries, beside checked stores, must still run. By hand, opening each drop-down should confirm that the new caption appears wherever the old one did.

@@ -2,9 +2,10 @@
  * Builds a sub-dealer commission pay-out report screen with carrier and store pick lists, a
  * commission month and year, a post-payment month and year, and an Extended switch between two
  * report layouts. PrepareControls lists the active carriers and the stores, selects every entry in
- * both, and sets both periods to the current month and year. FillReport then picks the layout and
- * passes the periods and filters twice: as report parameters and as parameters of a request for
- * the spOLRSubDealerCommissionPayOut table. The reply to that request is handled by
+ * both, and sets both periods to the current month and year. FillReport stops with a message when
+ * the user has cleared one of the lists. Otherwise it picks the layout and passes the periods and
+ * filters twice: as report parameters and as parameters of a request for the
+ * spOLRSubDealerCommissionPayOut table. The reply to that request is handled by
  * onSubmitResponse.
  */
 using System;
@@ -45,7 +46,8 @@
             InitializeComponent();
 
             // MainTable names both the procedure executed in FillReport and the table the request
-            // asks to be returned. The ReportName set here is replaced on every FillReport run.
+            // asks to be returned. The ReportName set here is replaced on every FillReport run that
+            // passes the selection check.
             MainTable = "spOLRSubDealerCommissionPayOut";
             ReportName = "SubDealerCommissionPayOutRpt.rdlc";
         }
@@ -97,6 +99,11 @@
         }
 
         protected override void FillReport() {
+            // Checked before anything is set, so a refused request leaves the report name and the
+            // parameters of the previous run as they were.
+            if (!this.CheckSelections())
+                return;
+
             // The layout is chosen again on every run, so unchecking Extended returns to the
             // default report file.
             this.ReportName = (!this.chbExtended.Checked) ? "SubDealerCommissionPayOutRpt.rdlc" : "SubDealerCommissionPayOut_Extended.rdlc";
@@ -108,15 +115,10 @@
             this.SetMainParam("pMonthPayment", this.cbxMonthPayment.SelectedIndex + 1);
             this.SetMainParam("pYearPayment", this.edYearPayment.Value);
 
-            string carriersList = string.Empty;
-            // An empty list is sent when every carrier or no carrier is checked. Only a partial
-            // selection narrows the report to SelectedRecords.
-            if (!cmbCarriers.IsAllItemsChecked && !cmbCarriers.IsNoneItemsChecked)
-                carriersList = this.cmbCarriers.SelectedRecords;
-
-            string storesList = string.Empty;
-            if (!cmbStores.IsAllItemsChecked && !cmbStores.IsNoneItemsChecked)
-                storesList = this.cmbStores.SelectedRecords;
+            // Only a partial selection narrows the report. A list the user has cleared does not
+            // get this far.
+            string carriersList = this.GetIdList(this.cmbCarriers);
+            string storesList = this.GetIdList(this.cmbStores);
 
             this.SetMainParam("pCarriersIDList", carriersList);
             this.SetMainParam("pStoresIDList", storesList);
@@ -137,6 +139,59 @@
             if (this.SendRequest(new WirelessBaseForm.onResponseFunctionPointer(this.onSubmitResponse), reqMsg.ToString())) {
                 this.Cursor = Cursors.WaitCursor;
             }
+        }
+
+        /// <summary>
+        /// Makes sure that neither filter list has been cleared. An empty ID list means "no filter",
+        /// so running with a cleared list would report on everything instead of on nothing.
+        /// </summary>
+        /// <returns>true if the report may run, false if the user has to select something first</returns>
+        private bool CheckSelections() {
+            bool noCarriers = this.IsSelectionCleared(this.cmbCarriers);
+            bool noStores = this.IsSelectionCleared(this.cmbStores);
+
+            if (!noCarriers && !noStores)
+                return true;
+
+            // Both lists are looked at before the message is shown, so the user is told about
+            // everything that is missing at once.
+            string message;
+            if (noCarriers && noStores) {
+                message = "No carrier and no location is selected. Please select at least one of each.";
+            }
+            else if (noCarriers) {
+                message = "No carrier is selected. Please select at least one carrier.";
+            }
+            else {
+                message = "No location is selected. Please select at least one location.";
+            }
+
+            MessageBox.Show(this, message, this.GetReportName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // With both lists cleared the carriers come first, as they do on the form.
+            ComboGridControl clearedList = noCarriers ? this.cmbCarriers : this.cmbStores;
+            clearedList.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// A list counts as cleared only if it has entries and none of them is checked. A list
+        /// without entries offers nothing to select and must not block the report.
+        /// </summary>
+        private bool IsSelectionCleared(ComboGridControl list) {
+            return list.Control.Items.Count > 0 && list.IsNoneItemsChecked;
+        }
+
+        /// <summary>
+        /// Returns the checked IDs of a filter list, or an empty string when the report is not to be
+        /// narrowed: every entry is checked, or the list has no entries to check.
+        /// </summary>
+        private string GetIdList(ComboGridControl list) {
+            if (list.IsAllItemsChecked || list.IsNoneItemsChecked)
+                return string.Empty;
+
+            return list.SelectedRecords;
         }
 
         private void repViwer_Load(object sender, EventArgs e) {
@@ -408,7 +463,7 @@
             this.cmbStores.AllButtonEnable = true;
             this.cmbStores.AllButtonVisible = false;
             this.cmbStores.BackColor = System.Drawing.SystemColors.Control;
-            this.cmbStores.Caption = "Contract Types";
+            this.cmbStores.Caption = "Locations";
             this.cmbStores.DataMember = "";
             this.cmbStores.DataSource = null;
             this.cmbStores.EnabledSelectAllButton = true;
@@ -425,7 +480,7 @@
             this.cmbCarriers.AllButtonEnable = true;
             this.cmbCarriers.AllButtonVisible = false;
             this.cmbCarriers.BackColor = System.Drawing.SystemColors.Control;
-            this.cmbCarriers.Caption = "Contract Types";
+            this.cmbCarriers.Caption = "Carriers";
             this.cmbCarriers.DataMember = "";
             this.cmbCarriers.DataSource = null;
             this.cmbCarriers.EnabledSelectAllButton = true;
